All the database mapping for the reporting context sits in one very long OnModelCreating. Reading or changing one table means scrolling past the others: the cascade from orders to their items is declared before the shop table setup, far from the rest of the order mapping. The order OuId column is bound twice, and the order item mapping hangs off a local called ok. Please reorganise this so each part of the model can be read and changed on its own, with every property bound once. The resulting model must stay exactly the same: tables, columns, indexes, nullability and cascades.

OnModelCreating currently does everything in one body. After switching off the initializer and calling the base method, it declares the cascading links, then sets up the MetrikShops table, then the Orders table with its long run of column names, then the OrderItems table with another long run. Nothing is wrong with the model that comes out of this. The trouble is purely for the person who has to change it, because the only structure is a sequence of comments, and three configuration locals all live in the same scope until the closing brace.

The most awkward spot is the link from Order to OrderItem. It is declared between the MetrikUser link and the MetrikShops table setup, while the Orders table configuration starts only after the shop table is finished. Someone asking what happens to the items when an order is deleted has to know to look above the shop mapping. The comment there makes it harder still, since it leans on the EShop rule "above" to explain a two-level cascade.

The second weakness is the OuId property on Order. It is bound to the OuId column right after ORDER_ID, and bound to the same column again as the final order line, after DRIVERNAME. Both calls set the same name, so the second is harmless today. It does set a trap: if somebody renames the column and touches only the first line, the later call silently wins and the change appears to do nothing.

The third is naming. The shop and order configurations are held in shopConfig and orderConfig, but the order item one is called ok. That name says nothing, and it repeats on every item line. Many property names, such as OrderId, OuId or KitchenDone, read plausibly for either an order or an order item, so the receiver is what tells the reader which table a line belongs to.

My plan is to leave OnModelCreating with the initializer call, the base call and four calls to private static methods: one for what an EShop owns, one for MetrikShop rows, one for orders and one for order items. Each takes the DbModelBuilder and nothing else. They need no instance state, and static makes that plain. It also suits the way Entity Framework builds the model once and caches it for the context type, because nothing from a particular instance can leak into a mapping that later instances share.

I considered separate classes derived from EntityTypeConfiguration, registered through the builder's Configurations collection. That is a common Entity Framework pattern, but it buys little here. It would add several types for mappings that only this context needs, and as far as I know a type configured that way must not also have been configured through modelBuilder.Entity beforehand. Private methods keep the calls the code already makes, which means each line can be checked against its present form almost word for word.

I also thought about replacing the long column lists with a naming convention that derives the upper-case form from the property name. The item lines rule that out. UserName maps to USER_NAME, but ItemName maps to ITEMNAME; DeliveryPrice maps to DELIVERY_PRICE, while OrderId and OuId keep their mixed case. A convention would need an exception list, and it would also rename the column of any property that has no explicit line. With a schema that Entity Framework never creates or checks, explicit names are the safer choice.

The links move to where they belong. The three EShop collections, Tickets, ExpenseDetails and NoSales, stay together in the first method. The MetrikUser link goes with the MetrikShop table, since the rows it removes are MetrikShops. The Order link to OrderItems goes to the top of the order method, directly after ToTable, and can hang off orderConfig instead of asking the builder for Order a second time. Its comment then has to name the method holding the EShop rule, because "above" no longer points to anything in the same body.

Moving that link changes the sequence of calls slightly: it now runs after the MetrikShops setup instead of before it. That should not matter. The fluent calls only record settings on the builder, and the model is produced from them after OnModelCreating returns. The order link and the shop table settings concern different entities, so neither can overwrite the other. Within each method I keep the existing order of the column lines, so that comparing old and new stays easy.

For the doubled binding I drop the early one after ORDER_ID and keep the last one, which is the call that takes effect today if the two ever differ. Taking Order.OuId as an example, the present lines call HasColumnName("OuId") twice and the column ends up as OuId; the new lines call it once and the column is still OuId. What changes is the next rename, which then has one line to alter and no second call undoing it.

A second example is OrderItem.DeliveryPrice. Today ok.Property<double>(e => e.DeliveryPrice) binds to DELIVERY_PRICE; afterwards itemConfig.Property<double>(e => e.DeliveryPrice) binds to DELIVERY_PRICE. The explicit type arguments on the Property calls stay as they are. I do not want to touch overload resolution in a change whose whole promise is an identical model, and the same goes for the two item indexes, which keep their names OrderId and OuId.

The three declarations spell out System.Data.Entity.ModelConfiguration in full. I import that namespace so the locals shrink a little. I leave the entity types themselves fully qualified, though. Names like Order are common enough that another type in an enclosing namespace could probably take precedence over an import, and finding that out is not part of this job. The introductory comment at the top of the file also needs a small correction, because OnModelCreating no longer does the mapping directly.

On compatibility, MetrikWorkspaceFactory creates this context with a connection string and true, both for its normal and read-only workspaces and when it runs an initializer. The constructor, the sets and the signature of OnModelCreating all stay put, so those calls compile and behave as before. The new methods are private, so nothing outside the class can come to depend on how the mapping is divided up.

A test should pin the model rather than the methods. The most useful one writes the model out through EdmxWriter before and after the reorganisation and compares the two, which covers tables, column names, store types, nullability and cascade rules together. If a full comparison proves too brittle, narrower checks would do: Order.OuId maps to OuId, OrderItem.ItemName maps to ITEMNAME, MetrikShop.UId is nullable, and the association from Order to OrderItem still cascades on delete. Index names deserve a separate look, since they may not appear in the same part of that output.

@@ -2,13 +2,15 @@
  * Maps a reporting database onto Entity Framework 6 entity sets: shops, users, orders, order
  * items, expense details and no-sale records. The constructor sets a command timeout, can turn off
  * proxy creation and leaves automatic change tracking on. OnModelCreating stops Entity Framework
- * from creating or migrating the database. It then declares cascading one-to-many links and maps
- * the Order and OrderItem properties onto fixed table names, indexes and mostly upper-case column
+ * from creating or migrating the database, then calls one Map method for each part of the model.
+ * Those methods declare the cascading one-to-many links and map the Order and OrderItem
+ * properties onto fixed table names, indexes and mostly upper-case column
  * names. Entity Framework builds and caches this model once per context type, so mapping changes
  * here apply from the first use of the context onward.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.ModelConfiguration;
 
 namespace MelroLor.SharedObjects.Fire.DBContext.Metrik
 {
@@ -67,6 +69,20 @@
             // every table and column named below must already exist with these names.
             Database.SetInitializer<LorraZoMetrikContext>(null);
             base.OnModelCreating(modelBuilder);
+            // All four methods register on the same builder, and none relies on another having run
+            // first.
+            MapEposShops(modelBuilder);
+            MapMetrikShops(modelBuilder);
+            MapOrders(modelBuilder);
+            MapOrderItems(modelBuilder);
+        }
+
+        /// <summary>
+        /// Declares the three collections an EShop owns: orders, expense details and no-sale
+        /// records.
+        /// </summary>
+        private static void MapEposShops(DbModelBuilder modelBuilder)
+        {
             // Each EShop owns its orders through the Tickets collection; WithOptional lets an
             // order exist without a shop, and deleting a shop deletes its orders.
             modelBuilder.Entity<MelroLor.SharedObjects.ReportInfra.Metrik.EShop>().HasMany<MelroLor.SharedObjects.ReportInfra.Metrik.Order>(c => c.Tickets).WithOptional().WillCascadeOnDelete(true);
@@ -74,22 +90,37 @@
             // their shop.
             modelBuilder.Entity<MelroLor.SharedObjects.ReportInfra.Metrik.EShop>().HasMany<MelroLor.SharedObjects.ReportInfra.Metrik.ExpDetail>(c => c.ExpenseDetails).WithOptional().WillCascadeOnDelete(true);
             modelBuilder.Entity<MelroLor.SharedObjects.ReportInfra.Metrik.EShop>().HasMany<MelroLor.SharedObjects.ReportInfra.Metrik.NoSale>(c => c.NoSales).WithOptional().WillCascadeOnDelete(true);
+        }
+
+        /// <summary>
+        /// Maps MetrikShop rows, including the link from the MetrikUser whose collection holds
+        /// them.
+        /// </summary>
+        private static void MapMetrikShops(DbModelBuilder modelBuilder)
+        {
             // Deleting a MetrikUser removes the MetrikShops in its collection, not the EShop
             // records.
             modelBuilder.Entity<MelroLor.SharedObjects.ReportInfra.Metrik.MetrikUser>().HasMany<MelroLor.SharedObjects.ReportInfra.Metrik.MetrikShop>(c => c.MetrikShops).WithOptional().WillCascadeOnDelete(true);
-            // Together with the EShop rule above, deleting an EShop cascades two levels: its
-            // orders go, and each order's items go with them.
-            modelBuilder.Entity<MelroLor.SharedObjects.ReportInfra.Metrik.Order>().HasMany<MelroLor.SharedObjects.ReportInfra.Metrik.OrderItem>(c => c.OrderItems).WithOptional().WillCascadeOnDelete(true);
             // MetrikShop rows live in the MetrikShops table, with a database index on UId named
             // UId.
-            System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<MelroLor.SharedObjects.ReportInfra.Metrik.MetrikShop> shopConfig = modelBuilder.Entity<MelroLor.SharedObjects.ReportInfra.Metrik.MetrikShop>().ToTable("MetrikShops");
+            EntityTypeConfiguration<MelroLor.SharedObjects.ReportInfra.Metrik.MetrikShop> shopConfig = modelBuilder.Entity<MelroLor.SharedObjects.ReportInfra.Metrik.MetrikShop>().ToTable("MetrikShops");
             shopConfig.HasIndex(e => e.UId).HasName("UId");
             // IsOptional makes the UId column nullable in the model, so a shop row may have no
             // UId.
             shopConfig.Property<int>(m => m.UId).IsOptional();
+        }
+
+        /// <summary>
+        /// Maps Order rows: the link to their items, the indexes and the column names.
+        /// </summary>
+        private static void MapOrders(DbModelBuilder modelBuilder)
+        {
             // Order rows live in the Orders table; the indexes named EShopId and OrderDate support
             // lookups by shop and by date.
-            System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<MelroLor.SharedObjects.ReportInfra.Metrik.Order> orderConfig = modelBuilder.Entity<MelroLor.SharedObjects.ReportInfra.Metrik.Order>().ToTable("Orders");
+            EntityTypeConfiguration<MelroLor.SharedObjects.ReportInfra.Metrik.Order> orderConfig = modelBuilder.Entity<MelroLor.SharedObjects.ReportInfra.Metrik.Order>().ToTable("Orders");
+            // Together with the Tickets rule in MapEposShops, deleting an EShop cascades two
+            // levels: its orders go, and each order's items go with them.
+            orderConfig.HasMany<MelroLor.SharedObjects.ReportInfra.Metrik.OrderItem>(c => c.OrderItems).WithOptional().WillCascadeOnDelete(true);
             orderConfig.HasIndex(e => e.EShopId).HasName("EShopId");
             // EShopId is nullable in the model, so an order need not belong to a shop.
             orderConfig.Property<int>(m => m.EShopId).IsOptional();
@@ -97,7 +128,6 @@
             // From here each Order property is bound to its database column; a property not listed
             // keeps a column named after the property.
             orderConfig.Property<int>(e => e.OrderId).HasColumnName("ORDER_ID");
-            orderConfig.Property(e => e.OuId).HasColumnName("OuId");
             orderConfig.Property<int>(e => e.AddressId).HasColumnName("ADDRESS_ID");
             orderConfig.Property(e => e.CallFileName).HasColumnName("CALL_FILE_NAME");
             orderConfig.Property(e => e.CanceledReason).HasColumnName("CANCELED_REASON");
@@ -164,54 +194,62 @@
             orderConfig.Property(e => e.PaymentMethodName).HasColumnName("PAYMENTMETHODNAME");
             orderConfig.Property(e => e.DriverName).HasColumnName("DRIVERNAME");
             orderConfig.Property(e => e.OuId).HasColumnName("OuId");
+        }
+
+        /// <summary>
+        /// Maps OrderItem rows: the indexes and the column names. The link from Order is declared
+        /// in MapOrders.
+        /// </summary>
+        private static void MapOrderItems(DbModelBuilder modelBuilder)
+        {
             // OrderItem rows live in the OrderItems table; the indexes on OrderId and OuId support
             // loading the items of one order or one OuId.
-            System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<MelroLor.SharedObjects.ReportInfra.Metrik.OrderItem> ok = modelBuilder.Entity<MelroLor.SharedObjects.ReportInfra.Metrik.OrderItem>().ToTable("OrderItems");
-            ok.HasIndex(e => e.OrderId).HasName("OrderId");
-            ok.HasIndex(e => e.OuId).HasName("OuId");
+            EntityTypeConfiguration<MelroLor.SharedObjects.ReportInfra.Metrik.OrderItem> itemConfig = modelBuilder.Entity<MelroLor.SharedObjects.ReportInfra.Metrik.OrderItem>().ToTable("OrderItems");
+            itemConfig.HasIndex(e => e.OrderId).HasName("OrderId");
+            itemConfig.HasIndex(e => e.OuId).HasName("OuId");
             // Column names for OrderItem mostly strip the underscores in the property names or add
             // them, so each must be listed; for example DeliveryPrice maps to DELIVERY_PRICE.
-            ok.Property(e => e.Orddetailsnumber).HasColumnName("ORDDETAILSNUMBER");
-            ok.Property<double>(e => e.DeliveryPrice).HasColumnName("DELIVERY_PRICE");
-            ok.Property<double>(e => e.EatinPrice).HasColumnName("EATIN_PRICE");
-            ok.Property<int>(e => e.GroupNo).HasColumnName("GROUP_NO");
-            ok.Property<int>(e => e.IsCompleted).HasColumnName("IS_COMPLETED");
-            ok.Property<short>(e => e.KitchenDone).HasColumnName("KITCHEN_DONE");
-            ok.Property<int>(e => e.KitchenPrinter2).HasColumnName("KITCHEN_PRINTER_2");
-            ok.Property<int>(e => e.KitchenPrinter3).HasColumnName("KITCHEN_PRINTER_3");
-            ok.Property<int>(e => e.KitchenPrinter4).HasColumnName("KITCHEN_PRINTER_4");
-            ok.Property<short>(e => e.KitchenScreen).HasColumnName("KITCHEN_SCREEN");
-            ok.Property<short>(e => e.LabelPrinterNo).HasColumnName("LABEL_PRINTER_NO");
-            ok.Property(e => e.Orddetailscode).HasColumnName("ORDDETAILSCODE");
-            ok.Property(e => e.Orddetailsdescription).HasColumnName("ORDDETAILSDESCRIPTION");
-            ok.Property<int>(e => e.Orddetailsitemid).HasColumnName("ORDDETAILSITEMID");
-            ok.Property<int>(e => e.Orddetailsitemsizeid).HasColumnName("ORDDETAILSITEMSIZEID");
-            ok.Property(e => e.Orddetailsnoofitems).HasColumnName("ORDDETAILSNOOFITEMS");
-            ok.Property(e => e.Orddetailsnote).HasColumnName("ORDDETAILSNOTE");
-            ok.Property<int>(e => e.Orddetailsorder).HasColumnName("ORDDETAILSORDER");
-            ok.Property<double>(e => e.Orddetailsprice).HasColumnName("ORDDETAILSPRICE");
-            ok.Property<int>(e => e.Orddetailstype).HasColumnName("ORDDETAILSTYPE");
+            itemConfig.Property(e => e.Orddetailsnumber).HasColumnName("ORDDETAILSNUMBER");
+            itemConfig.Property<double>(e => e.DeliveryPrice).HasColumnName("DELIVERY_PRICE");
+            itemConfig.Property<double>(e => e.EatinPrice).HasColumnName("EATIN_PRICE");
+            itemConfig.Property<int>(e => e.GroupNo).HasColumnName("GROUP_NO");
+            itemConfig.Property<int>(e => e.IsCompleted).HasColumnName("IS_COMPLETED");
+            itemConfig.Property<short>(e => e.KitchenDone).HasColumnName("KITCHEN_DONE");
+            itemConfig.Property<int>(e => e.KitchenPrinter2).HasColumnName("KITCHEN_PRINTER_2");
+            itemConfig.Property<int>(e => e.KitchenPrinter3).HasColumnName("KITCHEN_PRINTER_3");
+            itemConfig.Property<int>(e => e.KitchenPrinter4).HasColumnName("KITCHEN_PRINTER_4");
+            itemConfig.Property<short>(e => e.KitchenScreen).HasColumnName("KITCHEN_SCREEN");
+            itemConfig.Property<short>(e => e.LabelPrinterNo).HasColumnName("LABEL_PRINTER_NO");
+            itemConfig.Property(e => e.Orddetailscode).HasColumnName("ORDDETAILSCODE");
+            itemConfig.Property(e => e.Orddetailsdescription).HasColumnName("ORDDETAILSDESCRIPTION");
+            itemConfig.Property<int>(e => e.Orddetailsitemid).HasColumnName("ORDDETAILSITEMID");
+            itemConfig.Property<int>(e => e.Orddetailsitemsizeid).HasColumnName("ORDDETAILSITEMSIZEID");
+            itemConfig.Property(e => e.Orddetailsnoofitems).HasColumnName("ORDDETAILSNOOFITEMS");
+            itemConfig.Property(e => e.Orddetailsnote).HasColumnName("ORDDETAILSNOTE");
+            itemConfig.Property<int>(e => e.Orddetailsorder).HasColumnName("ORDDETAILSORDER");
+            itemConfig.Property<double>(e => e.Orddetailsprice).HasColumnName("ORDDETAILSPRICE");
+            itemConfig.Property<int>(e => e.Orddetailstype).HasColumnName("ORDDETAILSTYPE");
             // OrderId keeps its own mixed-case column name, matching the index named OrderId
             // declared above.
-            ok.Property<int>(e => e.OrderId).HasColumnName("OrderId");
-            ok.Property<int>(e => e.Orderdetailsqty).HasColumnName("ORDERDETAILSQTY");
-            ok.Property<short>(e => e.Paid).HasColumnName("PAID");
-            ok.Property<short>(e => e.PrinterNo).HasColumnName("PRINTER_NO");
-            ok.Property(e => e.QuickFindNo).HasColumnName("QUICK_FIND_NO");
-            ok.Property(e => e.Secondlangdesc).HasColumnName("SECONDLANGDESC");
-            ok.Property<double>(e => e.TakeawayPrice).HasColumnName("TAKEAWAY_PRICE");
-            ok.Property(e => e.UserName).HasColumnName("USER_NAME");
-            ok.Property<int>(e => e.Userid).HasColumnName("USERID");
-            ok.Property<short>(e => e.Vatable).HasColumnName("VATABLE");
+            itemConfig.Property<int>(e => e.OrderId).HasColumnName("OrderId");
+            itemConfig.Property<int>(e => e.Orderdetailsqty).HasColumnName("ORDERDETAILSQTY");
+            itemConfig.Property<short>(e => e.Paid).HasColumnName("PAID");
+            itemConfig.Property<short>(e => e.PrinterNo).HasColumnName("PRINTER_NO");
+            itemConfig.Property(e => e.QuickFindNo).HasColumnName("QUICK_FIND_NO");
+            itemConfig.Property(e => e.Secondlangdesc).HasColumnName("SECONDLANGDESC");
+            itemConfig.Property<double>(e => e.TakeawayPrice).HasColumnName("TAKEAWAY_PRICE");
+            itemConfig.Property(e => e.UserName).HasColumnName("USER_NAME");
+            itemConfig.Property<int>(e => e.Userid).HasColumnName("USERID");
+            itemConfig.Property<short>(e => e.Vatable).HasColumnName("VATABLE");
             // Properties whose names contain underscores still need an explicit column name, here
             // the upper-case form.
-            ok.Property(e => e.Item_Category_Name).HasColumnName("ITEM_CATEGORY_NAME");
-            ok.Property(e => e.Food_Group_Name).HasColumnName("FOOD_GROUP_NAME");
-            ok.Property(e => e.OuId).HasColumnName("OuId");
-            ok.Property(e => e.ItemName).HasColumnName("ITEMNAME");
+            itemConfig.Property(e => e.Item_Category_Name).HasColumnName("ITEM_CATEGORY_NAME");
+            itemConfig.Property(e => e.Food_Group_Name).HasColumnName("FOOD_GROUP_NAME");
+            itemConfig.Property(e => e.OuId).HasColumnName("OuId");
+            itemConfig.Property(e => e.ItemName).HasColumnName("ITEMNAME");
             // This is the last explicit mapping; a new OrderItem property added without a line
             // here uses its property name as the column name.
-            ok.Property(e => e.ItemDressing).HasColumnName("ITEMDRESSING");
+            itemConfig.Property(e => e.ItemDressing).HasColumnName("ITEMDRESSING");
         }
     }
 }
